The lofted plate test keeps a single plate in the second host's model, and the client reports only the last base curve's end point. A host that ignored the requested id, or that lost the first curve's coordinates, would still pass. The test should keep two lofted plates with different base curves in that model and check that each one is read back by its own id. The text that the client returns should give the end point of every base curve, in order, instead of only the last one.

The lofted plate test builds one `LoftedPlateData` with face type 1 and two straight base curves, stores it under id 1, sets `LastId` to 1 and saves the model. The client then selects the plate with that id and returns a short text, which the test compares with "BoundedByCurvePlanes 2 (1000, 2000, 500)". That proves a lofted plate can travel from a saved model to a client, but it proves less than it appears to.

The first gap is the id. With only one object in the model, any lookup that finds a lofted plate finds the right one. If the host answered every request with the first plate it holds, `Read(1)` would return exactly the expected text. Nothing in the setup can separate "the plate with this id" from "the only plate there is", although the client takes the id as a parameter.

The second gap is in what the client reports. It casts `plate.BaseCurves.Last()` to a `LineSegment` and prints that one end point, so the first curve contributes only to the count. The stored first curve ends at (1000, 0, 0). Suppose it came back ending at (900, 0, 0): the count is still 2, the last curve is still right, and the text is still "BoundedByCurvePlanes 2 (1000, 2000, 500)". A first curve that came back as something other than a segment would go unnoticed too, because only the last one is cast.

I close both gaps together, since they are the same weakness seen from two sides: the text should identify one particular plate completely enough that another plate cannot be mistaken for it. The model gets a second lofted plate under id 2, with the same face type and the same number of curves but different end points. Its curves end at (3000, 0, 250) and (3000, 1500, 0). Because face type and count match the first plate, only the coordinates tell the two apart, which is where I want the check to bite. `LastId` has to become 2 so that it agrees with the highest id stored.

For the client, I keep `Read` as the single entry point and let it print one bracketed end point per base curve, in list order. `Read(1)` now gives "BoundedByCurvePlanes 2 (1000, 0, 0) (1000, 2000, 500)", and `Read(2)` gives "BoundedByCurvePlanes 2 (3000, 0, 250) (3000, 1500, 0)". With the damaged first curve from above, the first text would contain (900, 0, 0) and the comparison would fail. With a host that always returns the first plate, the second comparison would fail because it would receive the 1000 values instead of the 3000 ones.

An alternative is a separate client method that takes a curve index, leaving the present text alone. That means more calls through the proxy and more assertions for the same information, and a reader has to piece the plate together from several results. One string per plate compares everything at once, and a mismatch shows the whole plate in the failure message. The cost is that the returned text changes for plate 1, so its expected value changes as well; the new value still contains the old end point, so no existing check gets weaker.

Writing the second plate out in full would repeat the long polycurve initialisers and the type assignment. I prefer two small private helpers: `StraightCurve`, which takes start and end coordinates and yields the two points with types 0 and 1, and `StoredLoftedPlate`, which wraps an id and any number of curves in a `StoredObject`. The `LOFTED_PLATE` primary type is set in one place, so neither plate can miss it, and each plate gets its own fresh GUID as before. The test body then shows only ids and coordinates, which are what the assertions talk about.

The helper states every coordinate, including zeros that the present initialisers leave out. For the first plate this should be the same data, provided that an unset coordinate defaults to zero, which is probably so for these point types. The coordinates are whole numbers passed as `int`, which keeps the calls short and also keeps decimal separators out of the returned text, so the comparison does not depend on the culture of the machine.

The cast in the client now applies to every curve. `Cast<LineSegment>()` is evaluated lazily, but `string.Join` consumes it inside `Read`, so the work finishes before anything leaves the client's domain and only a string crosses the boundary. A first curve that is not a straight segment now fails the read, which is right here because both stored plates consist of straight curves only.

The start points of the curves remain outside the returned text. The stored curves do carry them, but the task concerns end points, and those are enough to tell both plates and all four curves apart. The comments that speak of a single plate's last end point have to follow the new behaviour, including the summary on `Read` and the description at the top, which should say that two plates are read from the second host.

@@ -3,9 +3,9 @@
  * points, picks, temporary graphics and a snapshot enumeration, checking results through the API
  * or through files in the model folder. Picks are fed to the host through a picks.txt file, and
  * graphics and colour calls are checked through lines in application.log. One test starts a second
- * host on its own model and session name and reads from it through LoftedPlateClient, created in a
- * new application domain. Tests that change shared state, such as files, the SESSIONNAME variable
- * or the static AutoFetch flag, undo it in a finally block.
+ * host on its own model and session name and reads two lofted plates from it through
+ * LoftedPlateClient, created in a new application domain. Tests that change shared state, such as
+ * files, the SESSIONNAME variable or the static AutoFetch flag, undo it in a finally block.
  */
 using System;
 using System.Collections;
@@ -128,16 +128,11 @@
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "garlador-lofted-" + Guid.NewGuid().ToString("N"))).FullName;
             // A second model in its own folder, for a second host to open.
             var model = GarlaDorHost.Model.Open(folder);
-            var plate = new GarlaDorHost.LoftedPlateData { FaceType = 1 };
-            // The object type stored with the plate must be LOFTED_PLATE for it to be read back as
-            // one.
-            plate.Part.ModelObject.Type.PrimaryType = ModelObject.ModelObjectEnum.LOFTED_PLATE;
-            plate.BaseCurves.Add(new List<dotPolycurvePoint_t> { new dotPolycurvePoint_t { Type = 0 }, new dotPolycurvePoint_t { Point = { X = 1000 }, Type = 1 } });
-            // Two straight base curves; the second ends at (1000, 2000, 500), the point the client
-            // reports.
-            plate.BaseCurves.Add(new List<dotPolycurvePoint_t> { new dotPolycurvePoint_t { Point = { Y = 2000 }, Type = 0 }, new dotPolycurvePoint_t { Point = { X = 1000, Y = 2000, Z = 500 }, Type = 1 } });
-            model.Objects.Add(new GarlaDorHost.StoredObject { Id = 1, Guid = Guid.NewGuid().ToString(), Type = plate.Part.ModelObject.Type, Data = plate });
-            model.LastId = 1;
+            // Two plates with the same face type and number of curves but different end points, so
+            // that a read which ignored the id would be noticed.
+            model.Objects.Add(StoredLoftedPlate(1, StraightCurve(0, 0, 0, 1000, 0, 0), StraightCurve(0, 2000, 0, 1000, 2000, 500)));
+            model.Objects.Add(StoredLoftedPlate(2, StraightCurve(0, 0, 0, 3000, 0, 250), StraightCurve(0, 1500, 0, 3000, 1500, 0)));
+            model.LastId = 2;
             model.Save(folder);
 
             // A unique session name keeps the second host apart from the shared one; the current
@@ -153,9 +148,11 @@
                 // LoftedPlateClient derives from MarshalByRefObject, so this is a proxy and Read
                 // runs inside the new domain.
                 var client = (LoftedPlateClient)domain.CreateInstanceAndUnwrap(typeof(LoftedPlateClient).Assembly.FullName, typeof(LoftedPlateClient).FullName);
-                // Face type 1 reads back as BoundedByCurvePlanes, with 2 base curves and the last
-                // curve's end point.
-                Assert.Equal("BoundedByCurvePlanes 2 (1000, 2000, 500)", client.Read(1));
+                // Face type 1 reads back as BoundedByCurvePlanes, with 2 base curves and the end
+                // point of each curve in the order they were stored.
+                Assert.Equal("BoundedByCurvePlanes 2 (1000, 0, 0) (1000, 2000, 500)", client.Read(1));
+                // The second plate is told from the first by its end points alone.
+                Assert.Equal("BoundedByCurvePlanes 2 (3000, 0, 250) (3000, 1500, 0)", client.Read(2));
             }
             finally
             {
@@ -166,6 +163,30 @@
                 HostFixture.Stop(lofted);
                 Directory.Delete(folder, true);
             }
+        }
+
+        // A lofted plate of face type 1 with the given base curves, as a model stores it.
+        private static GarlaDorHost.StoredObject StoredLoftedPlate(int id, params List<dotPolycurvePoint_t>[] baseCurves)
+        {
+            var plate = new GarlaDorHost.LoftedPlateData { FaceType = 1 };
+            // The object type stored with the plate must be LOFTED_PLATE for it to be read back as
+            // one.
+            plate.Part.ModelObject.Type.PrimaryType = ModelObject.ModelObjectEnum.LOFTED_PLATE;
+            foreach (List<dotPolycurvePoint_t> curve in baseCurves)
+            {
+                plate.BaseCurves.Add(curve);
+            }
+            return new GarlaDorHost.StoredObject { Id = id, Guid = Guid.NewGuid().ToString(), Type = plate.Part.ModelObject.Type, Data = plate };
+        }
+
+        // A straight base curve: a start point of type 0 and an end point of type 1.
+        private static List<dotPolycurvePoint_t> StraightCurve(int startX, int startY, int startZ, int endX, int endY, int endZ)
+        {
+            return new List<dotPolycurvePoint_t>
+            {
+                new dotPolycurvePoint_t { Point = { X = startX, Y = startY, Z = startZ }, Type = 0 },
+                new dotPolycurvePoint_t { Point = { X = endX, Y = endY, Z = endZ }, Type = 1 }
+            };
         }
 
         [Fact]
@@ -197,16 +218,16 @@
     /// <summary>A client of the API, in an application domain of its own, of a host on another model.</summary>
     public sealed class LoftedPlateClient : MarshalByRefObject
     {
-        /// <summary>The plate's face type, number of base curves and the last curve's end point.</summary>
+        /// <summary>The plate's face type, number of base curves and each curve's end point, in order.</summary>
         public string Read(int id)
         {
             // Runs in the client's domain; a failed Select throws back to the caller through the
             // proxy.
             var plate = new LoftedPlate { Identifier = new Identifier(id) };
             Assert.True(plate.Select());
-            // The cast expects the last base curve to be read back as a straight segment.
-            var last = (LineSegment)plate.BaseCurves.Last();
-            return plate.FaceType + " " + plate.BaseCurves.Count + " (" + last.EndPoint.X + ", " + last.EndPoint.Y + ", " + last.EndPoint.Z + ")";
+            // The cast expects every base curve to be read back as a straight segment.
+            IEnumerable<string> ends = plate.BaseCurves.Cast<LineSegment>().Select(curve => "(" + curve.EndPoint.X + ", " + curve.EndPoint.Y + ", " + curve.EndPoint.Z + ")");
+            return plate.FaceType + " " + plate.BaseCurves.Count + " " + string.Join(" ", ends);
         }
     }
 }
